Loading plugin settings from JSON that holds only some of the keys resets all the others to the built-in defaults. Let a caller load such partial JSON on top of settings already in use, so unmentioned values survive. Loading without existing settings must behave as today.

LoadSettings always begins with a fresh PluginSettings, so whatever the JSON leaves out ends up at the default, and the method has no way to learn what was in force before. That is right for a first load. For a later update that carries a single key, it silently discards the store, station, user or connection values the plugin was already running with.

I want the starting point to be selectable, so I give LoadSettings an optional second argument, current, and seed the new instance from it before the JSON is read. The code that applies the keys can then stay as it is, since it only needs different starting values. An instance method that overwrites its own properties would also work, but LoadSettings returns a new object today, and changing a shared instance in place could expose half-updated settings to a reader. Copying the four strings into the new object leaves current untouched.

Suppose current has StoreId "1001" and StationId "02", and the JSON is {"StoreId":"1002"}. Today the result has StoreId "1002" but StationId at its default, and "02" is lost. With current passed in, the result has StoreId "1002" and StationId "02". With the same current and a whitespace string as json, the result is a separate object holding "1001" and "02", where today it would hold only defaults.

The controller calls LoadSettings with one argument, globalSettings.PluginSettings. That call still compiles, and because current is then null it still starts from the defaults; whether the controller should pass its existing Settings on a reload is a separate decision. Two comments speak only of defaults and need to mention the new starting point. Tests should pin down the partial JSON case, blank JSON with current given, the one-argument call, and that current keeps its own values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the plugin's user, store, station and database connection settings and reads them from a
- * JSON object string. LoadSettings builds a new instance and overrides the defaults only for keys
- * that are present. SettingsChanged compares a JSON string against this instance, and
+ * JSON object string. LoadSettings builds a new instance, starting from the defaults or from the
+ * settings it is given, and overrides values only for keys that are present. SettingsChanged
+ * compares a JSON string against this instance, and
  * SettingsInComplete reports whether any of the four keys is absent. All three parse the JSON into
  * a dictionary keyed by the constants at the end of the class, and convert values with
  * Convert.ToString.
@@ -32,12 +33,24 @@
         [DataMember(Name ="DatabaseConnectionString")]
         public string DatabaseConnectionString { get; set; } = "";
 
-        public static PluginSettings LoadSettings(dynamic json = null)
+        /// <summary>
+        /// Keys missing from json keep the value held by current, or the default when current is
+        /// not given. The current instance itself is never modified.
+        /// </summary>
+        public static PluginSettings LoadSettings(dynamic json = null, PluginSettings current = null)
         {
             PluginSettings _settings = new PluginSettings();
 
+            if (current != null)
+            {
+                _settings.ManagerId = current.ManagerId;
+                _settings.StoreId = current.StoreId;
+                _settings.StationId = current.StationId;
+                _settings.DatabaseConnectionString = current.DatabaseConnectionString;
+            }
+
             // This dynamic call binds at runtime, so json must be a string or null. A null or
-            // whitespace argument returns the defaults unchanged.
+            // whitespace argument returns the starting values unchanged.
             if (!string.IsNullOrWhiteSpace(json))
             {
                 Dictionary<string, object> settings_from_json = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
